The camera exposes horizontal (yaw) limits in the Inspector next to the vertical ones, but nothing ever reads them. Pitch stops at its limits, while yaw turns freely whatever values are set. A scene that should only be seen from one side cannot be fenced in. Setting a limit does nothing at all, which is confusing.

Yaw limits should hold everywhere the angle changes: one-finger drags, two-finger drags, the idle drift and the start or reset angle. A reverse drag at a limit should respond at once, as it does for pitch. With the default infinite limits, behaviour must stay exactly as it is now.

Today `minRotationX` and `maxRotationX` are public fields with infinite defaults, and no branch of `Update`, `Start` or `CameraControl` compares against them. `rotationX` is written in four ways. The one-finger drag sets it from `anchorAngleX` plus the horizontal finger travel. The two-finger drag does the same from the midpoint. The idle branch adds `derivativeX * Time.deltaTime`. `Start` and `CameraControl` copy `startRotationX` into it. None of these bound the value. Pitch, by contrast, is clamped against `minRotationY`/`maxRotationY` in both drag branches and in the idle branch.

So the gap is simple: the fields exist, a designer can set them, and they have no effect. The fix is to apply them in each of those places, following the pitch handling so the two axes feel the same.

In the drag branches, pitch clamping does more than pin the value. When `rotationY` passes a limit, it sets `anchorY` to the current pointer position and `anchorAngleY` to the limit. A reverse drag then moves the camera back at once, instead of first working through the distance already pushed past the limit. I want yaw to behave the same way, so each drag branch gets two checks that pin `rotationX`, move `anchorX` to the current point and set `anchorAngleX` to the limit.

For the pointer position I follow what the pitch code in the same branch uses. In the one-finger branch that is `Input.mousePosition.x`. The anchor set on `TouchPhase.Began` is also `Input.mousePosition.x`, so the rebased anchor stays in the same coordinate source the drag started from. In the two-finger branch it is `midpoint.x`.

I place the yaw checks right after `rotationX`/`rotationY` are computed and before the pitch checks. That puts them before `derivativeX += rotationX`. As a result, the per-frame change stored as velocity is the clamped change. When the finger keeps pushing against a limit, `derivativeX` comes out near zero. When the finger lifts, the idle branch does not carry a velocity that points past the limit.

The idle branch needs its own clamp, because inertia and the initial drift of 5 degrees per second both move `rotationX` without a finger. I mirror the pitch handling there: pin the value to the nearer limit and leave `derivativeX` alone. Pitch does the same with `derivativeY`. A leftover velocity pointing at the limit only re-pins the value each frame, with nothing visible. It is replaced by the next drag anyway, and `CameraControl` resets it to 5 on turning touch back on.

I considered zeroing `derivativeX` at the limit, or reversing it so the drift sweeps back and forth. Both are new behaviour beyond what was asked, and reversing would make the two axes inconsistent. The doc comment on `derivativeX` says the drift goes on until touched. That is no longer the whole story, so I extend it to say the drift also stops at the yaw limit.

The start angle must respect the limits too. Otherwise the camera would snap on the first idle frame, or, worse, a drag from an out-of-range `anchorAngleX` would jump to the limit on the first move. In `Start` and in the reset path of `CameraControl`, I assign `Mathf.Clamp(startRotationX, minRotationX, maxRotationX)` instead of the raw value. `Mathf` comes from UnityEngine, which the file already imports.

With infinite bounds, the clamp returns its input unchanged, so the default case is untouched. I leave the pitch start value as it is. With the defaults, `rotationY` starts at 20 against a `maxRotationY` of 0 and is pulled down by the existing idle clamp. Changing that is a separate question, and it would alter current behaviour.

Some worked values, at a 1024-pixel-wide screen (`sensitivityFactor` 1), with `maxRotationX` set to 90 and a touch beginning at `rotationX` 60. A 200-pixel drag to the left gives 60 + (−200)(−0.25) = 110. Today that is the result. With the new lines it becomes 90, and the anchor moves to the current finger point. Moving the finger 40 pixels back to the right then gives 90 + 40(−0.25) = 80 immediately. Today it would go from 110 to 100, with no limit involved. In the idle case with `derivativeX` at 5 and a 0.02-second frame, the angle grows 0.1 per frame and then rests at 90. If `startRotationX` is 60 and `maxRotationX` is 45, `Start` now sets 45 where it set 60.

One edge case is a misconfiguration where `minRotationX` is greater than `maxRotationX`. The drag and idle checks test the maximum first and then the minimum, so the minimum wins. `Mathf.Clamp` checks the minimum first and tests the maximum only when the value is not below it, so for a value at or above the minimum it returns the maximum. The outcomes can differ, and the setup makes no sense, so I note in the field docs that the minimum must not exceed the maximum.

Another edge is the two-finger lift case, which re-anchors on the remaining finger using the current `rotationX`. That value is already clamped, so nothing more is needed there. Wraparound is not handled: a range such as 350 to 10 degrees cannot be expressed. The limits compare plain accumulated angles, just as the pitch limits do. Callers elsewhere only assign the GUI objects and call `CameraControl()`, and neither of those changes signature or effect.

Tests should pin the following. With default limits, the drag, drift and reset angles are identical to today. A drag past `maxRotationX` stops at exactly the limit, and an immediate reverse drag moves away from it without a dead zone. The same holds for `minRotationX` and for the two-finger midpoint drag. The idle drift never exceeds the limit. `Start` and the `CameraControl` reset both yield a `rotationX` inside the range when `startRotationX` lies outside it.

@@ -15,6 +15,11 @@
 	public float minZoom = .6f;
 	public float minRotationY = -70f;
 	public float maxRotationY;
+	/// <summary>
+	/// Yaw limits in degrees for rotationX, held during drags, during the idle drift and for the
+	/// start angle. The infinite defaults leave yaw free, so the camera can keep circling the
+	/// pivot. minRotationX must not be greater than maxRotationX.
+	/// </summary>
 	public float minRotationX = float.NegativeInfinity;
 	public float maxRotationX = float.PositiveInfinity;
 	public float startRotationX = 60f;
@@ -37,7 +42,8 @@
 	protected float rotationY;
 	/// <summary>
 	/// Last drag's change in rotationX per frame, applied per second while no drag is active;
-	/// starting at 5 makes the camera drift slowly until touched.
+	/// starting at 5 makes the camera drift slowly until touched or until rotationX reaches a
+	/// yaw limit.
 	/// </summary>
 	protected float derivativeX = 5f;
 	protected float derivativeY;
@@ -96,8 +102,9 @@
 			transform.rotation *= Quaternion.Euler(0, -90, 0);
 			
 			// Assigned after the pose above is built, so these values first show when Update next
-			// rebuilds the pose; startRotationY is negated to match the sign used for rotationY.
-			rotationX = startRotationX;
+			// rebuilds the pose; startRotationY is negated to match the sign used for rotationY, and
+			// startRotationX is held inside the yaw limits.
+			rotationX = Mathf.Clamp(startRotationX, minRotationX, maxRotationX);
 			rotationY = -startRotationY;
 			outdoorZoom = startZoom;
 			gotAnchor = false;
@@ -168,6 +175,22 @@
 						rotationX = anchorAngleX + (Input.touches[0].position.x - anchorX) * -sensitivityX * sensitivityFactor;
 						rotationY = anchorAngleY + (Input.touches[0].position.y - anchorY) * sensitivityY * sensitivityFactor;
 						
+						// Don't allow beyond horizontal limits; the anchor moves to the limit as it
+						// does for pitch, so a reverse drag responds at once.
+						if(rotationX > maxRotationX)
+						{
+							rotationX = maxRotationX;
+							anchorX = Input.mousePosition.x;
+							anchorAngleX = maxRotationX;
+						}
+						
+						if(rotationX < minRotationX)
+						{
+							rotationX = minRotationX;
+							anchorX = Input.mousePosition.x;
+							anchorAngleX = minRotationX;
+						}
+						
 						// Don't allow beyond vertical limits.
 						
 						if(rotationY > maxRotationY)
@@ -264,6 +287,21 @@
 					rotationX = anchorAngleX + (midpoint.x - anchorX) * -sensitivityX * sensitivityFactor;
 					rotationY = anchorAngleY + (midpoint.y - anchorY) * sensitivityY * sensitivityFactor;
 					
+					// Don't allow beyond horizontal limits.
+					if(rotationX > maxRotationX)
+					{
+						rotationX = maxRotationX;
+						anchorX = midpoint.x;
+						anchorAngleX = maxRotationX;
+					}
+					
+					if(rotationX < minRotationX)
+					{
+						rotationX = minRotationX;
+						anchorX = midpoint.x;
+						anchorAngleX = minRotationX;
+					}
+					
 					// Don't allow beyond vertical limits.
 					
 					if(rotationY > maxRotationY)
@@ -316,6 +354,15 @@
 				derivativeY *= dampingFactor;
 				
 				rotationX += derivativeX * Time.deltaTime;
+				
+				if(rotationX > maxRotationX)
+				{
+					rotationX = maxRotationX;
+				}
+				if(rotationX < minRotationX)
+				{
+					rotationX = minRotationX;
+				}
 				
 				rotationY += derivativeY * Time.deltaTime;
 				
@@ -369,7 +416,7 @@
 				
 				transform.rotation *= Quaternion.Euler(0, -90, 0);
 				
-				rotationX = startRotationX;
+				rotationX = Mathf.Clamp(startRotationX, minRotationX, maxRotationX);
 				rotationY = -startRotationY;
 				outdoorZoom = startZoom;
 				gotAnchor = false;
